Saving a product group never checks the Number field beyond its length. Two groups can end up with the same Number, even differing only in case or spacing, and nothing warns the user. A non-empty Number should be refused when another group already uses it. An empty one stays allowed.

Today ValidateRecord checks only three things, in field order: that Description is not empty, that a product category is chosen and that a product class is chosen. Its summary says outright that Number may be empty. The txtNumber field comment says an empty Number is accepted and saved. Nothing looks at what a non-empty Number holds. If a user types a value another group already has, SaveRecord sends it on unchanged. Number reads like an identifier, so duplicates make groups hard to tell apart.

I want a uniqueness check inside ValidateRecord, placed right after the Description check so the checks still follow the order the fields appear. It shows its own message box and returns false, like the category and class checks. I also put the focus back in txtNumber so the user can fix the value. I read txtNumber.Text rather than the row, because EndCurrentEdit only runs later in SaveRecord, so the bound column may still hold the old value. I could compare against the grid rows instead, but the grid hides group-by structure. Walking Data.Tables[0].Rows covers every loaded group directly. Those are probably all groups, since the form loads them with GetProductGroups(true).

Some edge cases need care. The row being edited must be skipped, or a group would clash with itself. I compare each row against currentRow.Row, which also covers a fresh row added by LoadRecord(0) with Number set to an empty string. Deleted rows are skipped because reading a column from them throws. Other rows whose Number is DBNull give null through the as-cast and are ignored. The comparison trims spaces and ignores case. An empty or blank Number skips the check completely, so the rule that Number is optional still holds. The ValidateRecord summary and the txtNumber field comment both have to say that a non-empty Number must now be unique.

Here is an example. An existing group has Number "A1", and the user enters " a1" on another group. Today that passes validation and is saved. With the check it shows "Number is already used by another product group" and the save stops. If the user leaves Number empty, both the old and new code accept it. A test should cover a duplicate that differs only in case, re-saving a group with its own unchanged Number, and an empty Number.

@@ -152,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Only Description, category and class are checked here; Number may be empty, and numeric
-		/// ranges rely on the editors' MinValue and MaxValue.
+		/// Description, Number, category and class are checked here; Number may be empty but a
+		/// non-empty one must not match another group's, and numeric ranges rely on the editors'
+		/// MinValue and MaxValue.
 		/// </summary>
 		protected override bool ValidateRecord()
 		{
@@ -161,6 +162,24 @@
 			// stops at the first one that fails.
 			if (!Validator.ValidateUltraTextBoxNotEmpty(txtDescription, "Description is required"))
 				return false;
+
+			// A Number is optional, but when given it must not repeat another group's, compared
+			// without case or surrounding spaces. The row being edited is skipped.
+			string number = txtNumber.Text.Trim();
+			if (number.Length > 0)
+				foreach (DataRow row in Data.Tables[0].Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || (currentRow != null && row == currentRow.Row))
+						continue;
+
+					string other = row["Number"] as string;
+					if (other != null && string.Equals(other.Trim(), number, StringComparison.OrdinalIgnoreCase))
+					{
+						MessageBox.Show("Number is already used by another product group");
+						txtNumber.Focus();
+						return false;
+					}
+				}
 
 			if (Validator.IsComboEditorItemNull(cmbProductCategory))
 			{
@@ -1002,7 +1021,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkExcludeFromSellouts;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		/// <summary>
-		/// Limited to 10 characters by the designer; an empty Number is accepted and saved.
+		/// Limited to 10 characters by the designer; an empty Number is accepted and saved, while a
+		/// non-empty one must be unique among the loaded groups.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNumber;
 		#endregion
